Transform accepts a direction, so a caller can apply a transformation and later take it back with the same arguments. Rotate, Scale and Move only work forwards. To undo one of them, the caller has to work out the opposite values, and for Scale that means dividing by a factor that may be zero. Please let callers of these three methods ask for the reverse of a call while passing the same arguments as in the forward call. If a scale factor cannot be reversed, refuse it with an argument error before the geometry is touched. Existing calls must behave exactly as they do now.

Of the four operations on this class, only Transform lets the caller choose a direction: it takes an alrinorTransformationDirection and hands it to ITransform_Transform. Rotate, Scale and Move pass their numbers straight to ITransform_Rotate, ITransform_Scale and ITransform_Move, and nothing in their signatures says which way the operation should go. A caller who wants to take back one of these calls has to derive the opposite arguments first.

The derivation differs per method, and that is what makes it easy to get wrong. A rotation is taken back by the negated angle and a move by the negated deltas, but a scale is taken back by the reciprocal of each factor, not by its negation. Code that keeps a list of applied operations so that it can undo them needs all three rules. They belong next to the operations themselves, because they follow from what the operations mean.

I add one overload each to Rotate, Scale and Move, with a trailing bool named bReverse. When it is false, the arguments go on as they are. When it is true, the overload computes the opposite arguments and calls the existing method. The existing overload therefore remains the only place that calls the native function, substitutes IntPtr.Zero for a null Pt and turns a negative result into a COMException, and the new overloads inherit all of that.

Reusing alrinorTransformationDirection for the new parameter is the obvious alternative, since Transform already has it. I decide against it because Transform only forwards the value to native code, whereas here I would have to interpret it in C#. That means relying on the exact members of the enum and choosing what to do with a value that is neither forward nor reverse. A bool has exactly the two cases I need. I also leave the existing signatures alone instead of giving them an optional parameter, because code that is already compiled against them would then stop binding.

Take a move with dDeltaX 10 and dDeltaY -5. Today the only way back is for the caller to write Move( -10, 5 ). With the new overload the caller writes Move( 10, -5, true ), and the existing Move receives -10 and 5. For a scale with the factors 4 and 0.5, the reversed call passes 0.25 and 2 to the existing Scale. Negating the factors out of habit would have passed -4 and -0.5, which does not undo anything.

Scale is the one operation that cannot always be reversed. A factor of zero collapses an axis, and in C# the expression 1.0 / 0.0 does not throw but gives infinity. The present Scale has no check on its factors, so a caller who computes the reciprocal by hand passes that infinity on to ITransform_Scale. The reversed overload should stop there with an ArgumentOutOfRangeException that names the offending parameter.

I test the reciprocal instead of the factor, because that covers more cases with one condition. Zero gives infinity, an infinite factor gives zero, and NaN stays NaN. A tiny factor such as 1e-310 is not zero, yet its reciprocal overflows to infinity, and a plain comparison of the factor with zero would miss it. A very large finite factor still has a small but nonzero reciprocal, so it is accepted. Both factors are converted before Scale is called, which means a bad dScaleY cannot leave the geometry scaled along X only.

The check applies only when bReverse is true. A forward scale with a factor of zero goes to native code today, and whether that succeeds is decided there, so the overload with bReverse set to false must not become stricter than the one without it. The angle and the deltas need no check, because negating a double never makes a finite value unusable.

Two limits deserve a place in the comments or in the caller's mind. The origin has to be the same point as in the forward call, otherwise the reversed rotation or scale turns around somewhere else, so I say that for the Pt parameter. The result is also subject to floating-point rounding: the reciprocal of 3 is not exact, so coordinates may come back with a tiny difference. Someone who undoes several operations must also reverse them in the opposite order, which a single call cannot enforce.

A test should rotate, scale and move a geometry, reverse each call with the same arguments, and compare the coordinates within a tolerance. It should use different factors for X and Y, so that swapped factors are noticed. It should also check that a reversed scale with zero in either position throws ArgumentOutOfRangeException with the right parameter name and leaves the coordinates as they were. Finally, each overload with bReverse set to false should give the same coordinates as the overload without it.

@@ -6,6 +6,11 @@
 namespace ALRINOR.Renvirio.Geometry
 {
     #region Class ITransform
+    /// <summary>
+    /// Rotates, scales, moves and transforms a geometry.
+    /// Rotate, Scale and Move can be applied in reverse, to take back an earlier call
+    /// with the same arguments. Transform takes its direction as an argument.
+    /// </summary>
     [Guid("319036C0-0FCC-49D4-A66D-A021AEFA84C0")]
     public class ITransform
         : ComObject<ITransform>
@@ -31,6 +36,17 @@
         }
 
         /// <summary>
+        /// Method Rotate, optionally in reverse.
+        /// </summary>
+        /// <param name="Pt">Origin; must be the same point as in the call to take back.</param>
+        /// <param name="dAngle">Angle of the forward rotation.</param>
+        /// <param name="bReverse">True to rotate by the opposite angle.</param>
+	    public void Rotate( IPoint Pt, double dAngle, bool bReverse )
+        {
+            Rotate( Pt, bReverse ? -dAngle : dAngle );
+        }
+
+        /// <summary>
         /// Method Scale.
         /// </summary>
 	    public void Scale( IPoint Pt, double dScaleX, double dScaleY )
@@ -38,6 +54,25 @@
             int nResult = ITransform_Scale( m_ip, ( Pt == null ) ? IntPtr.Zero : Pt.m_ip, dScaleX, dScaleY );
 		    if ( nResult < 0 ) throw new COMException( "Failed to call method.", nResult );
 
+        }
+
+        /// <summary>
+        /// Method Scale, optionally in reverse.
+        /// </summary>
+        /// <param name="Pt">Origin; must be the same point as in the call to take back.</param>
+        /// <param name="dScaleX">X factor of the forward scaling.</param>
+        /// <param name="dScaleY">Y factor of the forward scaling.</param>
+        /// <param name="bReverse">True to scale by the reciprocal factors.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A factor cannot be reversed.</exception>
+	    public void Scale( IPoint Pt, double dScaleX, double dScaleY, bool bReverse )
+        {
+            if ( bReverse )
+            {
+                dScaleX = GetReverseFactor( dScaleX, "dScaleX" );
+                dScaleY = GetReverseFactor( dScaleY, "dScaleY" );
+            }
+
+            Scale( Pt, dScaleX, dScaleY );
         }
 
         /// <summary>
@@ -50,12 +85,34 @@
         }
 
         /// <summary>
+        /// Method Move, optionally in reverse.
+        /// </summary>
+        /// <param name="dDeltaX">X distance of the forward move.</param>
+        /// <param name="dDeltaY">Y distance of the forward move.</param>
+        /// <param name="bReverse">True to move by the opposite distances.</param>
+	    public void Move( double dDeltaX, double dDeltaY, bool bReverse )
+        {
+            Move( bReverse ? -dDeltaX : dDeltaX, bReverse ? -dDeltaY : dDeltaY );
+        }
+
+        /// <summary>
         /// Method Transform.
         /// </summary>
 	    public void Transform( alrinorTransformationDirection eDirection, ITransformation Transformation )
         {
             int nResult = ITransform_Transform( m_ip, eDirection, ( Transformation == null ) ? IntPtr.Zero : Transformation.m_ip );
 		    if ( nResult < 0 ) throw new COMException( "Failed to call method.", nResult );
+        }
+
+        /// <summary>
+        /// Returns the factor that takes back a scaling by <paramref name="dScale" />.
+        /// </summary>
+	    private static double GetReverseFactor( double dScale, string strParamName )
+        {
+            double dReverse = 1.0 / dScale;
+            if ( dReverse == 0.0 || double.IsInfinity( dReverse ) || double.IsNaN( dReverse ) )
+                throw new ArgumentOutOfRangeException( strParamName, dScale, "Scale factor cannot be reversed." );
+            return dReverse;
         }
 
         #endregion
